The category mapping returns Other for any value that is not one of the listed types. That includes numbers that are not members of the identifier type enum at all, such as a corrupt integer cast to the enum. Such a value is then quietly treated like a real "other" identifier. Undefined values should be rejected clearly at this point, while every real member keeps its current category.

The extension method switches on the identifier type. Stacked case labels share one assignment per group, and everything else falls into the default branch, which sets the category to Other. The comment above the switch states this openly: a type left out of the groups is treated as Other rather than raising an error. That is a reasonable choice for real members of the enum that simply belong to no broad group. The same branch, however, also catches values that are not members at all. C# lets any integer be cast to an enum, so a number read from a file or computed wrongly reaches this method unchecked. It comes back as a perfectly ordinary Other, and the caller branches on it as if it were a legitimate identifier kind.

I want the default branch to tell these two cases apart. Defined-but-ungrouped members keep landing in Other, exactly as today. Values that are not defined in ObjectIdentifierType throw an ArgumentOutOfRangeException naming the parameter and carrying the offending value. Enum.IsDefined from System does the membership test, so the file needs a using System directive, which it does not have today. I am putting the check only inside the default branch, not before the switch. Every grouped case is by construction a defined member, so the reflection-based test and its boxing only run for values that were heading to Other anyway. The grouped lookups stay as cheap as they are now.

I also considered turning default into an exhaustive list that names every remaining member explicitly. That would make any newly added enum member throw too, which is a much larger behaviour change than wanted. The comment deliberately describes the lenient fallback for unlisted types, so that leniency stays. Only undefined numbers become an error. That is why the comment above the switch has to change: it currently says anything not named lands in Other, which will no longer be true for undefined values.

One caveat is that Enum.IsDefined reports false for combined bit patterns. If ObjectIdentifierType were a flags enum, combinations would start throwing. The switch matches single named values, though, and nothing suggests combinations are meant to be passed, so the enum is probably a plain enumeration. That is worth confirming against its declaration. Nothing else in the file has to change, and no callers of the method turned up, so no call sites need adjusting.

As examples, ObjectIdentifierType.Entity returns ModelObjects before and after, and ObjectIdentifierType.MACRO still returns Function. (ObjectIdentifierType)12345 returns Other today. Assuming 12345 is not a member, it will instead throw ArgumentOutOfRangeException with ParamName "oit" and ActualValue 12345. A test should pin down three things: each grouped member keeps its category, a defined member outside the groups still yields Other, and an out-of-range cast throws with that parameter name.

@@ -4,6 +4,8 @@
  * callers can write oit.ToCategory() and branch on the coarse group instead of on every individual
  * identifier type.
  */
+using System;
+
 namespace VentityGlobals
 {
     public static class ObjectIdentifierTypeMethods
@@ -12,9 +14,11 @@
         {
             ObjectIdentifierCategory category;
 
-            // Each group of stacked case labels falls through to one shared assignment; any value
-            // not named in a group lands in Other through the default branch, so a type left out
-            // here is silently treated as Other rather than raising an error.
+            // Each group of stacked case labels falls through to one shared assignment; any
+            // defined ObjectIdentifierType not named in a group lands in Other through the default
+            // branch, so a type left out here is silently treated as Other rather than raising an
+            // error. A value that is not a member of ObjectIdentifierType at all is rejected in the
+            // default branch instead.
             switch (oit)
             {
                 case ObjectIdentifierType.Logarithmic:
@@ -66,6 +70,18 @@
                     break;
 
                 default:
+                    // Every grouped case above is a defined member, so only values heading for
+                    // Other need checking. A number cast straight to the enum that matches no
+                    // member is a caller error, not an identifier of some other kind, so it is
+                    // not quietly reported as Other.
+                    if (!Enum.IsDefined(typeof(ObjectIdentifierType), oit))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(oit),
+                            oit,
+                            "Value is not a defined ObjectIdentifierType.");
+                    }
+
                     category = ObjectIdentifierCategory.Other;
                     break;
             }
